When a print and cut request to the sticker service fails because the service rejects it or cannot be reached, the caller gets false with an empty error message. Return the actual reason, including whatever the service said, so the operator can tell the failures apart.

CallPrintCutter hands its reason back through errorMsg, which starts as an empty string. Two failures never fill it. A status outside the 2xx range makes EnsureSuccessStatusCode throw before the body is read, so the service's own explanation is lost. Any exception, that one included, then lands in the outer catch, which logs it and returns false without touching errorMsg. PrintPool takes the returned bool, and whatever it probably does with the message has nothing to work with in these cases.

I read the body first, stop the watch, and only then look at IsSuccessStatusCode. A rejected status puts its number and the body into errorMsg, logs them with the service address and returns false; leaving from inside the using still disposes the response. Keeping EnsureSuccessStatusCode and only filling the message in the catch would be shorter, but it would report a generic status text and still drop the body. In the catch I use the message of the innermost exception, because HttpClient tends to wrap the useful network error in a vague one. The log there keeps the full exception.

Take a 503 whose body is "paper jam". Today the result is false with errorMsg "". Afterwards it is still false, but errorMsg is "贴纸服务返回了错误状态 503：paper jam". If the send throws an exception wrapping one whose message is "connection refused", errorMsg goes from "" to "向贴纸服务请求发生了异常：connection refused". An empty body still leaves the status number. If reading the body itself throws, the catch supplies the reason.

The opening comment says the message stays empty when an exception is caught, which stops being true, so it has to change too. A 2xx reply passes the new check and reaches the same two info lines as now. Tests should pin down a rejected status with and without a body, an unreachable service, and a 2xx reply; a rejected status must stay a failure even if its body claims success.

@@ -207,8 +207,8 @@
         /// <returns></returns>
         internal static bool CallPrintCutter(PrintParamInfo pinfo,out string errorMsg)
         {
-            // Stays empty when validation fails or an exception is caught; those reasons only go
-            // to the log.
+            // Only the starting value: a rejected HTTP status and a caught exception each put
+            // their reason here before false is returned.
             errorMsg = "";
             try
             {
@@ -272,16 +272,20 @@
                     .GetAwaiter()
                     .GetResult())
                 {
-                    // A non-2xx status throws here and ends in the outer catch, which returns
-                    // false and leaves errorMsg empty.
-                    response.EnsureSuccessStatusCode();
-
+                    // The body is read before the status is checked, because a rejecting service
+                    // may explain the reason there.
                     data = response.Content
                         .ReadAsStringAsync()
                         .ConfigureAwait(false)
                         .GetAwaiter()
                         .GetResult();
                     printWatch.Stop();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        errorMsg = "贴纸服务返回了错误状态 " + ((int)response.StatusCode).ToString() + "：" + data;
+                        Loger.error(pinfo.printer_name + " " + errorMsg);
+                        return false;
+                    }
                     Loger.info("print", "从贴纸服务" + pinfo.printer_name + "接收：" + data);
                     Loger.info("print", "贴纸服务请求完成：printRequestId=" + (pinfo.code ?? string.Empty) + "，imageBytes=" + imgContent.Length.ToString() + "，httpStatus=" + ((int)response.StatusCode).ToString() + "，elapsedMs=" + printWatch.ElapsedMilliseconds.ToString() + "，retry=0");
                 }
@@ -311,6 +315,9 @@
             }
             catch (Exception ex)
             {
+                // The innermost exception usually names the real network error; the log keeps the
+                // whole chain.
+                errorMsg = "向贴纸服务请求发生了异常：" + ex.GetBaseException().Message;
                 Loger.error(pinfo.printer_name + "向贴纸服务请求发生了异常：" + ex);
                 return false;
             }
